When a cloud login fails with an error from the service, the user always sees the generic "unexpected error" box, even though the service sends its own explanation and the message box already has a place for that text. The login flow loses the text along the way. The code also repeats the LoginAsync attempt and its exception handling twice with small differences, which makes it hard to see which error a user ends up with. The login should show the service's own text for service errors and keep every other outcome, message and side effect as it is today.

Login keeps two locals, errorCode and errorMessage, and ends in a finally block that calls ShowMessageError(errorCode). The optional errorMessage parameter of ShowMessageError is never passed, so it is always the default empty string. ShowMessageError has an ERRORS_FROM_SERVICE case that prefers errorMessage and falls back to MSG_UNEXPECTED_ERROR. As things stand, that case always falls back.

The text is lost in two places. GetError calls Common.Utilities.GetLeiaErrorCode(resultLogin, out message), throws the message away, and sets its own out parameter to string.Empty. Login then calls ShowMessageError without passing errorMessage at all. Fixing only one of these changes nothing the user sees. Both have to change together.

The first place is easy to fix. After mapping the code, GetError assigns errorMesssage from message, with a null guard so ShowMessageError's IsNullOrEmpty check stays meaningful. The finally block then passes errorMessage along. That alone is not enough, because errorMessage must always belong to the current errorCode. Today that does not matter, since the variable is always empty. Once it carries real text, a stale value could show up under the wrong code.

This is where the structure of Login gets in the way. LoginAsync is attempted in two near-identical try/catch blocks, one for the stored token and one for the relogin after the dialog or when IsLeiaValid is false. Each has its own WebException, LeiaException and HttpRequestException catches and its own log line. They differ in three ways. The first attempt sets HasKeepData on SUCCESS and logs ACCESS_LEIA. The relogin logs RE_ACCESS_LEIA. The relogin also rethrows a LeiaException with `throw ex;` so it reaches the outer catch, where the first attempt maps it through SwitchErrorCode and lets NETWORK_ERROR win when the network has gone. Adding message handling to each of those catch arms would double the places to get it wrong.

So I want one method, AttemptLeiaLogin(bool isRelogin), that runs LoginLeia and turns the result or the exception into a code plus text. The flag drives exactly the three differences listed above. An async method cannot have an out parameter, so I also need a small private nested class, LoginOutcome, holding ErrorCode and ErrorMessage, with null text stored as empty. A ValueTuple would also work, but a named nested class reads better next to the rest of this file and does not depend on the language version. Login then copies the two fields into its existing errorCode and errorMessage locals. Everything downstream that reads errorCode stays as it is: the SUCCESS check before GetUserInfo, the downgrade to INITERROR, the OPEN_CLOUD log and the CANCEL test in finally.

I keep `throw ex;` on the relogin path rather than switching to a bare rethrow. The outer catch logs and reports OTHER_ERROR either way, and changing how the exception is rethrown is not part of this task. The ordering inside the first attempt also stays the same: HasKeepData is set before the ACCESS_LEIA log line, and neither runs when an exception is caught, as before.

Then I have to look at every point where errorCode gets a value from a source with no text. The exception arms inside AttemptLeiaLogin build an outcome with empty text, so AUTHEN_ERROR or a mapped Leia code never carries anything. The dialog fallback assigns errorCode from a numeric cast of DIInstance.CloudAccess.LoginErrorCode. That path runs after a REFRESH_TOKEN_FAILD attempt that may well have come with service text, so it has to clear errorMessage explicitly. Otherwise a cast that happens to produce ERRORS_FROM_SERVICE would show text belonging to the refresh failure. The outer catch sets OTHER_ERROR. ShowMessageError ignores the text for that code, but I clear it there too so the pair stays consistent for anyone who reads it later. The no-network branch sets NETWORK_ERROR without touching the text, which at that point is still the initial empty string because nothing has run yet.

Here is the first example. The stored token exists and LoginAsync returns a non-success result. GetLeiaErrorCode maps it to ERRORS_FROM_SERVICE with some non-empty text T. Today GetError returns ERRORS_FROM_SERVICE, and the status is downgraded to INITERROR if it was LOGON. The finally block calls ShowMessageError(ERRORS_FROM_SERVICE, ""), and the box shows MSG_UNEXPECTED_ERROR. After the change, the outcome carries T, Login copies it into errorMessage, the finally block passes it, and the warning box shows T with a single OK button. The status handling and the false return value are unchanged.

The second example is a first attempt that ends in REFRESH_TOKEN_FAILD with text R. Login logs out, opens the dialog, and the user closes it without a token. The cast of LoginErrorCode decides the code. If that code is ERRORS_FROM_SERVICE, today's box shows MSG_UNEXPECTED_ERROR. After the change it still does, because errorMessage is reset at the cast, so R is never shown under a code it does not belong to. If the dialog does yield a token, the relogin outcome replaces both code and text, so only the relogin's own text can appear.

Some cases need care. GetLeiaErrorCode may return a null message. The null guard in GetError and in the LoginOutcome constructor keeps the value an empty string, and the ERRORS_FROM_SERVICE case then falls back as before. When the network is down at the moment the box is shown, ShowMessageError rewrites the code to NETWORK_ERROR, and the text is ignored because that case uses a fixed resource. For OTHER_ERROR and NETWORK_ERROR the text may now be non-empty, but those cases read only their resource strings, so their boxes do not change. For SUCCESS the switch has no case, so no box appears, with or without text.

I considered changing GetError to return a LoginOutcome directly. I keep its out-parameter shape because it already matches what the helper needs, and its summary only has to say that the out text now carries the service message. The summary of LoginLeia says each caller has its own exception handling, which stops being true, so it now names AttemptLeiaLogin as its only caller. The comments that described the HasKeepData rule, the NETWORK_ERROR override and the relogin rethrow move with the code into the helper's summary and body, and the comments left in Login point to the helper's behaviour.

I am leaving LoginWhenKeepMe alone. It never calls LoginAsync and never shows a message box, so none of this reaches it. The proxy handling that Login and LoginWhenKeepMe share is also out of scope. Those blocks accept different proxy statuses on purpose, and touching them here would mix two concerns.

A test should pin down the following with a faked bridge. A failed LoginAsync result mapped to ERRORS_FROM_SERVICE with text T produces a box whose content is T. The same result with empty or null text produces MSG_UNEXPECTED_ERROR. A REFRESH_TOKEN_FAILD result with text, followed by a dialog that yields no token, never shows that text. A WebException or HttpRequestException on either attempt still gives the AUTHEN_ERROR message. A LeiaException on the relogin still gives MSG_UNEXPECTED_ERROR through the outer catch. HasKeepData becomes true only after a successful stored-token attempt, never after a successful relogin. It is also worth asserting that the return value still follows the final AccessStatus and not the code.

@@ -268,6 +268,31 @@
         #region Login
 
         /// <summary>
+        /// What one LoginAsync attempt ended with: the login error code, plus the text the service
+        /// sent with it. The text is empty when the service sent none or when the attempt failed
+        /// before a result could be read.
+        /// </summary>
+        private sealed class LoginOutcome
+
+        {
+
+            public LoginOutcome(Enum.LIEA_LOGIN_ERROR_CODE errorCode, string errorMessage = null)
+
+            {
+
+                ErrorCode = errorCode;
+
+                ErrorMessage = errorMessage ?? string.Empty;
+
+            }
+
+            public Enum.LIEA_LOGIN_ERROR_CODE ErrorCode { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+        }
+
+        /// <summary>
         /// Handing Loging to Cloud Server
         /// </summary>
         /// <returns>Login page info</returns>
@@ -285,6 +310,8 @@
             // box. A proxy status other than OK or PROXY_AUTHO_FAIL is one such path.
             var errorCode = Enum.LIEA_LOGIN_ERROR_CODE.CANCEL;
 
+            // Travels with errorCode so that ERRORS_FROM_SERVICE can show the text the service
+            // sent. It is reset whenever errorCode comes from a source that has no text.
             string errorMessage = string.Empty;
 
             var isRelogin = false;
@@ -339,68 +366,14 @@
 
                             {
 
-                                try
-
-                                {
-
-                                    var loginResult = await LoginLeia();
-
-                                    errorCode = GetError(loginResult, out errorMessage);
-
-                                    if (errorCode == Enum.LIEA_LOGIN_ERROR_CODE.SUCCESS)
-
-                                    {
-
-                                        // HasKeepData is set only when the token login succeeds;
-                                        // the dialog path below clears it.
-                                        DIInstance.CloudAccess.HasKeepData = true;
-
-                                    }
-
-                                    Logger.WriteInfo(LogMessage.ACCESS_LEIA, errorCode);
-
-                                }
-
-                                catch (WebException ex)
-
-                                {
-
-                                    Logger.WriteError(ex);
-
-                                    errorCode = Enum.LIEA_LOGIN_ERROR_CODE.AUTHEN_ERROR;
-
-                                }
-
-                                catch (Controller.CloudAccess.LeiaException ex)
-
-                                {
-
-                                    Logger.WriteError(ex);
-
-                                    // The service code is mapped first, but if the network has
-                                    // dropped by then, NETWORK_ERROR wins so the user sees the
-                                    // connectivity message.
-                                    errorCode = SwitchErrorCode(ex.ErrorCode);
-
-                                    if (NetworkInterface.GetIsNetworkAvailable() == false)
-
-                                    {
-
-                                        errorCode = Enum.LIEA_LOGIN_ERROR_CODE.NETWORK_ERROR;
-
-                                    }
-
-                                }
-
-                                catch (HttpRequestException ex)
-
-                                {
-
-                                    Logger.WriteError(ex);
-
-                                    errorCode = Enum.LIEA_LOGIN_ERROR_CODE.AUTHEN_ERROR;
-
-                                }
+                                // The stored-token attempt: on success it sets HasKeepData, and a
+                                // LeiaException is mapped to its login code here instead of
+                                // reaching the outer catch.
+                                var tokenAttempt = await AttemptLeiaLogin(false);
+
+                                errorCode = tokenAttempt.ErrorCode;
+
+                                errorMessage = tokenAttempt.ErrorMessage;
 
                             }
 
@@ -436,6 +409,10 @@
                                     // LIEA_LOGIN_ERROR_CODE and becomes the code reported.
                                     errorCode = (Enum.LIEA_LOGIN_ERROR_CODE)DIInstance.CloudAccess.LoginErrorCode;
 
+                                    // No service text comes with this code, so any text left from
+                                    // the token attempt is dropped with the code it belonged to.
+                                    errorMessage = string.Empty;
+
                                     Logger.WriteInfo(LogMessage.GET_ACCESS_TOKEN, errorCode);
 
                                 }
@@ -456,51 +433,15 @@
 
                         {
 
-                            try
-
-                            {
-
-                                // Runs after the dialog produced a token, or directly when
-                                // IsLeiaValid is false.
-                                var relogin = await LoginLeia();
-
-                                errorCode = GetError(relogin, out errorMessage);
-
-                                Logger.WriteInfo(LogMessage.RE_ACCESS_LEIA, errorCode);
-
-                            }
-
-                            catch (WebException ex)
-
-                            {
-
-                                Logger.WriteError(ex);
-
-                                errorCode = Enum.LIEA_LOGIN_ERROR_CODE.AUTHEN_ERROR;
-
-                            }
-
-                            catch (Controller.CloudAccess.LeiaException ex)
-
-                            {
-
-                                Logger.WriteError(ex);
-
-                                // Unlike the first attempt, a LeiaException here is not mapped. It
-                                // reaches the outer catch, which reports OTHER_ERROR.
-                                throw ex;
-
-                            }
-
-                            catch (HttpRequestException ex)
-
-                            {
-
-                                Logger.WriteError(ex);
-
-                                errorCode = Enum.LIEA_LOGIN_ERROR_CODE.AUTHEN_ERROR;
-
-                            }
+                            // Runs after the dialog produced a token, or directly when
+                            // IsLeiaValid is false. Unlike the first attempt, a LeiaException
+                            // here is not mapped. It reaches the outer catch, which reports
+                            // OTHER_ERROR.
+                            var relogin = await AttemptLeiaLogin(true);
+
+                            errorCode = relogin.ErrorCode;
+
+                            errorMessage = relogin.ErrorMessage;
 
                         }
 
@@ -562,6 +503,8 @@
                 // for any exception not handled above.
                 errorCode = Enum.LIEA_LOGIN_ERROR_CODE.OTHER_ERROR;
 
+                errorMessage = string.Empty;
+
                 return isSuccess;
 
             }
@@ -573,12 +516,13 @@
                 Logger.WriteInfo(LogMessage.OPEN_CLOUD, isSuccess, errorCode);
 
                 // Every code except CANCEL goes to ShowMessageError. SUCCESS produces no box there
-                // because it has no message text, unless the network is down at that moment.
+                // because it has no message text, unless the network is down at that moment. The
+                // service text goes along and is shown for ERRORS_FROM_SERVICE when it is not empty.
                 if (errorCode != Enum.LIEA_LOGIN_ERROR_CODE.CANCEL)
 
                 {
 
-                    ShowMessageError(errorCode);
+                    ShowMessageError(errorCode, errorMessage);
 
                 }
 
@@ -629,9 +573,117 @@
         }
 
         /// <summary>
-        /// A successful result gives SUCCESS. Otherwise Common.Utilities.GetLeiaErrorCode extracts
-        /// the service error code and SwitchErrorCode maps it. The out message is set to empty
-        /// here.
+        /// Runs one LoginAsync attempt and turns its result or failure into a LoginOutcome.
+        /// WebException and HttpRequestException give AUTHEN_ERROR with no text. On the first
+        /// attempt a LeiaException is mapped through SwitchErrorCode, and NETWORK_ERROR wins when
+        /// the network has dropped by then. On a relogin it is rethrown for the caller's outer
+        /// catch.
+        /// </summary>
+        /// <param name="isRelogin">False for the stored-token attempt, true for the attempt after the dialog or without IsLeiaValid</param>
+        /// <returns>The login error code and the service text that came with it</returns>
+        private async Task<LoginOutcome> AttemptLeiaLogin(bool isRelogin)
+
+        {
+
+            try
+
+            {
+
+                var loginResult = await LoginLeia();
+
+                string errorMessage;
+
+                var errorCode = GetError(loginResult, out errorMessage);
+
+                if (isRelogin)
+
+                {
+
+                    Logger.WriteInfo(LogMessage.RE_ACCESS_LEIA, errorCode);
+
+                }
+
+                else
+
+                {
+
+                    // HasKeepData is set only when the token login succeeds; the dialog path in
+                    // Login clears it.
+                    if (errorCode == Enum.LIEA_LOGIN_ERROR_CODE.SUCCESS)
+
+                    {
+
+                        DIInstance.CloudAccess.HasKeepData = true;
+
+                    }
+
+                    Logger.WriteInfo(LogMessage.ACCESS_LEIA, errorCode);
+
+                }
+
+                return new LoginOutcome(errorCode, errorMessage);
+
+            }
+
+            catch (WebException ex)
+
+            {
+
+                Logger.WriteError(ex);
+
+                return new LoginOutcome(Enum.LIEA_LOGIN_ERROR_CODE.AUTHEN_ERROR);
+
+            }
+
+            catch (Controller.CloudAccess.LeiaException ex)
+
+            {
+
+                Logger.WriteError(ex);
+
+                if (isRelogin)
+
+                {
+
+                    // Not mapped on a relogin. It reaches the outer catch of Login, which reports
+                    // OTHER_ERROR.
+                    throw ex;
+
+                }
+
+                // The service code is mapped first, but if the network has dropped by then,
+                // NETWORK_ERROR wins so the user sees the connectivity message.
+                var errorCode = SwitchErrorCode(ex.ErrorCode);
+
+                if (NetworkInterface.GetIsNetworkAvailable() == false)
+
+                {
+
+                    errorCode = Enum.LIEA_LOGIN_ERROR_CODE.NETWORK_ERROR;
+
+                }
+
+                return new LoginOutcome(errorCode);
+
+            }
+
+            catch (HttpRequestException ex)
+
+            {
+
+                Logger.WriteError(ex);
+
+                return new LoginOutcome(Enum.LIEA_LOGIN_ERROR_CODE.AUTHEN_ERROR);
+
+            }
+
+        }
+
+        /// <summary>
+        /// A successful result gives SUCCESS and an empty out message. Otherwise
+        /// Common.Utilities.GetLeiaErrorCode extracts the service error code and its text,
+        /// SwitchErrorCode maps the code, and the text is handed out unchanged, or empty when
+        /// there is none.
         /// </summary>
         private Enum.LIEA_LOGIN_ERROR_CODE GetError(Model.CloudService.CloudResult<object> resultLogin, out string errorMesssage)
 
@@ -656,6 +708,8 @@
                 string message = string.Empty;
 
                 Enum.LIEA_ERROR_CODE leiaErrorCode = Common.Utilities.GetLeiaErrorCode(resultLogin, out message);
+
+                errorMesssage = message ?? string.Empty;
 
                 errorCode = SwitchErrorCode(leiaErrorCode);
 
@@ -970,8 +1024,8 @@
         }
 
         /// <summary>
-        /// Exceptions from LoginAsync are not caught here. Each caller has its own WebException,
-        /// LeiaException and HttpRequestException handling.
+        /// Exceptions from LoginAsync are not caught here. AttemptLeiaLogin, its only caller,
+        /// handles WebException, LeiaException and HttpRequestException.
         /// </summary>
         private async Task<Model.CloudService.CloudResult<object>> LoginLeia()
 
